The reservation form has a daily rate field, but nothing uses it. The stay's amount must be typed in by hand and recomputed by the user whenever the arrival or departure date changes. It is easy to save a reservation whose amount no longer matches its dates, and the balance shown on the form is then wrong too.

When the user changes the daily rate or either date, the amount should become rate times the number of nights. Opening or loading a reservation must still show the stored amount unchanged. A zero rate must leave a hand-entered amount alone.

The form has three money boxes. amountByDayTxtBox holds the daily rate, amountNumericEditBox holds the total and advanceAmountNumericEditBox holds the advance. The total and the advance are connected: their ValueChanged handlers both call SetDebt, so the read-only balance follows either one. The daily rate is connected to nothing. SetDataToControls fills it from "AmountByDay" and GetDataFromControls writes it back, and that is all. The dates behave the same way. startDateDtPick_ValueChanged only moves endDateDtPick.MinDate to the day after arrival, and no handler exists for the departure date. So when the stay grows from three nights to four, the total stays where it was until someone retypes it.

The fix follows from what the form already knows. The date boxes hold midnight dates, which is why CheckInputData compares them directly to reject same-day stays. Subtracting the two dates therefore gives a whole number of days, and that number is the number of nights. Multiplying by the daily rate gives the total. Writing the total into amountNumericEditBox then reuses the existing path to the balance, because that box's ValueChanged handler probably already calls SetDebt. I do not need to touch the balance logic.

The hard part is deciding when the calculation may run. If it ran on every value change, it would also run while SetDataToControls copies a stored reservation into the controls. That method assigns startDateDtPick, endDateDtPick and amountByDayTxtBox before it assigns amountNumericEditBox. The order does not save us, though, because a stored total that differs from rate times nights (a discount, a negotiated price) must be shown exactly as saved. Opening a reservation must never quietly change its price. The same applies when SaveAndNew calls SetDataToControls for the fresh item.

So the calculation must be switched off for the whole of SetDataToControls. I add a private flag, settingDataToControls. SetDataToControls becomes a thin wrapper that sets the flag, calls the old body under a new private name, FillControlsFromItem, and clears the flag in a finally block. The old body can throw part-way: bool.Parse on a DBNull "Breakfast", or an up-down count above its maximum. If it does, the flag must still be cleared, or the calculation would stay dead for the rest of the form's life. The Load handler and SaveAndNew keep calling SetDataToControls by the same name, so neither caller changes.

I considered another way to tell a user change from a programmatic one: compare the new total with the old one, or check whether the form is visible. Neither works. SaveAndNew refills the controls while the form is visible, and a comparison cannot tell a discount from a stale value. A flag that is set for exactly as long as the form fills itself is the only signal that is always right.

The three triggers are the rate, the arrival date and the departure date. For the arrival date, startDateDtPick_ValueChanged already runs inside a try block, so I call the shared calculation there, after MinDate is set. For the rate and the departure date, I wire two new handlers in the constructor, right after InitializeComponent. Wiring them there, rather than earlier, means designer-time value assignments cannot trigger the calculation. Both handlers follow the file's pattern: a try block around the call, and a catch that shows Resources.GeneralExceptionMessage and calls ExceptionHandler.RecordException. Because the two handler names are new to this partial class, they cannot clash with anything the designer wires.

Moving the arrival date can push the departure date. When MinDate is set past the current departure, the picker probably clamps its value and raises its own ValueChanged. The calculation may then run twice in a row: once from the departure handler and once from the arrival handler. Both runs read the same final dates and rate, so the second run writes the same value. That is harmless.

The first edge case is the zero rate. Many reservations are probably priced as a lump sum, with AmountByDay left at zero. If a zero rate were multiplied through, any date change on such a reservation would wipe the hand-typed total to zero. So a rate of zero or below leaves the total alone, and the feature only acts once a rate is entered.

The second edge case is a departure that is not after the arrival. That gives zero or negative nights. CheckInputData already refuses to save such a stay, so I leave the total untouched rather than writing zero or a negative number into it.

Here is a concrete case. Take a rate of 50, arrival on the 10th and departure on the 13th. Today, changing the departure to the 14th leaves the total at whatever was typed, say 150, with an advance of 100 and a balance of 50. With the change, the departure change gives 4 nights at 50, so the total becomes 200, and the balance follows SetDebt to 100. The default new stay gives the same night count as the date boxes: noon tomorrow to 11:59:59 four days from today is 3 nights by date. Suppose the user enters a rate of 60 on a new reservation. The total becomes 180. Before this change it would have stayed at the new item's stored amount.

Now take an existing reservation with a rate of 50, 3 nights and a saved total of 120 because of a discount. Opening it shows 120, both today and with the change, because the flag is up while the controls are filled. The total only moves to the rate times the new night count if the user then changes the rate or a date. That is the intended trade-off: an explicit change to the inputs of the price recomputes the price. The user can still overwrite the total by hand afterwards, because nothing recalculates when the total itself changes.

Nothing about saving changes. GetDataFromControls still writes "Amount" from amountNumericEditBox and "AmountByDay" from amountByDayTxtBox, the stored format is untouched, and the debt box is still not stored. The header comment of the class describes what Load and the save commands do, so I extend it with one sentence about the recalculation. All other comments in the touched regions stay true.

A test should pin down four things. First, loading an item whose amount differs from rate times nights leaves amountNumericEditBox at the stored value. Second, after load, setting a rate of 50 with dates three days apart gives 150, and moving the departure one day later gives 200. Third, with a rate of 0, changing the dates leaves a typed total unchanged. Fourth, after SaveAndNew, the fresh item's stored amount is shown rather than a computed one. Existing command-driven tests keep working, because SetDataToControls keeps its name and its behaviour apart from the flag.

@@ -3,7 +3,9 @@
  * pointed at the dataset exposed by Data.DataSet. The constructor picks the mode: given an
  * existing item it moves the binding sources to that reservation, and given null it creates a new
  * item through CreateNewTimeLineItem. Load copies the item's values into the controls with
- * SetDataToControls. The save commands run CheckInputData, copy the controls back with
+ * SetDataToControls. Once the controls are filled, a change to the daily rate or to either date
+ * sets the amount to the rate times the number of nights, unless the rate is zero. The save
+ * commands run CheckInputData, copy the controls back with
  * GetDataFromControls, then call Data.SaveAllData, and that order matters. Every close path ends
  * in FormClosing, which rejects all pending dataset changes and refetches the timeline, so edits
  * not saved first are discarded.
@@ -37,6 +39,11 @@
         /// and FormClosing refetches it.
         /// </summary>
         private TimeLine timeLine;
+        /// <summary>
+        /// True while SetDataToControls copies the item into the controls, so CalculateAmount
+        /// leaves the stored amount as it is instead of recalculating it from the daily rate.
+        /// </summary>
+        private bool settingDataToControls;
         
 
         /// <summary>
@@ -75,6 +82,11 @@
         public ReservationForm(TimeLine timeLine, TimeLineItem timeLineItem)
         {
             InitializeComponent();
+
+            // The daily rate and the departure date drive the amount. The arrival date reaches
+            // CalculateAmount through startDateDtPick_ValueChanged.
+            amountByDayTxtBox.ValueChanged += new EventHandler(amountByDayTxtBox_ValueChanged);
+            endDateDtPick.ValueChanged += new EventHandler(endDateDtPick_ValueChanged);
 
             try
 			{
@@ -437,6 +449,25 @@
 		/// Set data to their controls.
 		/// </summary>
         private void SetDataToControls()
+        {
+            // The flag keeps CalculateAmount from replacing the stored amount while the item's
+            // rate and dates are copied into the controls. It is cleared even if a value fails
+            // to parse.
+            settingDataToControls = true;
+            try
+            {
+                FillControlsFromItem();
+            }
+            finally
+            {
+                settingDataToControls = false;
+            }
+        }
+
+		/// <summary>
+		/// Copy the item's values into the controls. Call it only through SetDataToControls.
+		/// </summary>
+        private void FillControlsFromItem()
         {            
             // The item must hold every field read here. A DBNull value turns into empty text,
             // while a missing (null) value makes ToString throw.
@@ -673,6 +704,59 @@
             }
         }
 
+        private void amountByDayTxtBox_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A new daily rate is carried into the amount.
+                CalculateAmount();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExceptionHandler.RecordException(ex);
+            }
+        }
+
+        private void endDateDtPick_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A new departure date changes the number of nights, so the amount follows it.
+                CalculateAmount();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExceptionHandler.RecordException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Set the amount to the daily rate times the number of nights between the date boxes.
+        /// </summary>
+        private void CalculateAmount()
+        {
+            // While SetDataToControls runs, the stored amount is shown as saved, even when it
+            // differs from rate times nights.
+            if (settingDataToControls)
+                return;
+
+            // The date boxes hold midnight dates, so their difference in days is the number of
+            // nights. An arrival on the 10th and a departure on the 13th give 3 nights.
+            int nights = (endDateDtPick.Value.Date - startDateDtPick.Value.Date).Days;
+            decimal amountByDay = decimal.Parse(amountByDayTxtBox.Value.ToString());
+
+            // A zero rate means the amount is priced by hand, and a departure that is not after
+            // the arrival is rejected by CheckInputData, so neither changes the amount.
+            if (amountByDay <= 0 || nights < 1)
+                return;
+
+            // Setting the amount raises amountNumericEditBox_ValueChanged, so the balance follows
+            // through SetDebt. A rate of 50 over 3 nights gives 150.
+            amountNumericEditBox.Value = amountByDay * nights;
+        }
+
         private void SetDebt()
         {
                // The balance is amount minus advance, so 300 minus 100 gives 200, and an advance
@@ -690,6 +774,8 @@
                 // same-day rejection in CheckInputData. An arrival on day D allows a departure
                 // from D+1.
                 endDateDtPick.MinDate = startDateDtPick.Value.AddDays(1);
+                // A new arrival date changes the number of nights, so the amount follows it.
+                CalculateAmount();
             }
             catch (Exception ex)
             {
